The options screen applies every change the moment it is made, and a player who has been trying things out has no way back. Anyone who flips a few toggles and steps the graphics quality has to remember each earlier value and restore it by hand.

Please let the player undo the visit: auto accelerate, steering, sound, music and graphics quality should all return to what they were when the screen was set up, with toggles and quality label matching. Leaving by the back action accepts the current settings. Scenes will wire a button to OnRevertOptions.

The screen works directly on global state. The header says that the Enable methods store 1 or 0 in the same globals the toggles are read from, and the graphics handlers call DecreaseLevel and IncreaseLevel with true, so the new quality takes hold at once. Nothing along the way keeps the value that was there before. Once a toggle has flipped, the earlier setting exists only in the player's memory.

That is most awkward for graphics quality. The label shows one name at a time, so someone who has pressed a button several times to compare levels can easily lose track of where they began. The toggles are easier one by one, but after changing two or three of them the same problem appears. A single action that restores the whole visit is more useful here than undoing one step at a time.

The class already hints at where the memory belongs. It declares autoAccelerator, useAcceleration, soundEnable and musicEnable as private bools, one for each toggle. I give them a clear job: they hold the values a revert goes back to. Quality is a level rather than a switch, so it needs an int next to them, which I call graphicLevel. Being private, none of these shows up in the inspector or affects what scenes have assigned.

The natural moment to fill them is the very start of InitOption, before the first toggle is assigned. Assigning isOn can fire a toggle's listener, and a listener can write to a global. Those writes ought to repeat the value just read, so a later snapshot would probably hold the same thing, but reading first means I do not have to rely on that. It also ties the remembered state to the values the screen is about to display.

I considered deferring all changes until the player confirms them. That would make reverting trivial, but it would take away the immediate effect of the toggles and of the quality buttons, and hearing or seeing a setting is how people judge it. I also considered a reset to fixed defaults. That answers a different question, and I have no basis for choosing defaults for a game whose constants live elsewhere. Remembering the state at setup needs no such decision.

The revert should not write the four globals itself. IngameMenuOption derives from this class and overrides EnableAutoAccelerater and EnableSteerControl, and those overrides probably do more than set a flag. The sound methods, according to the header, update the sound manager as well. So a restored value has to go through the same Enable methods a player's tap reaches, otherwise the flag and the running game could disagree.

The listeners make this slightly delicate. The host code connects each of the four toggles' onValueChanged to its Enable method, so assigning isOn is often enough to do the whole job. Calling the method as well every time would do the work twice and play an extra click. Relying on the listener alone would fail in a scene that has not connected one, and also where the toggle already shows the wanted value while the flag does not.

I therefore assign the toggle first and then compare the global with the remembered bool, calling the Enable method only when they still differ. With a listener that writes the flag, the comparison finds them equal and nothing more happens. Without one, the direct call does the work. It also covers a flag changed through one of the write-only properties, which leave the toggle alone. If an in-game override does not write the flag, the method may run a second time with the same argument; that is probably harmless, but it should be checked there.

Take an example where autoAccelerater is 1 and the quality level is 1 at setup. The player switches auto accelerate off and presses increase once, giving 0 and, if a higher level exists, 2. Under the present lines the screen has nothing that leads back to 1 and 1 in a single action. Under the new lines OnRevertOptions assigns true to autoAcceleraterBtn.isOn, the flag returns to 1 through the listener or the direct call, and SetQualityLevel puts the level back to 1.

Leaving the screen needs a decision too. HandleBackey plays the click and shows the bike selection, and the menu object may well survive that and be shown again without Start running a second time. If the remembered values stayed as they were, a revert on a later visit would quietly discard choices accepted long before. So HandleBackey takes a fresh snapshot before it navigates. In the example above, leaving with 0 and 2 makes those the values the next visit reverts to.

IngameMenuOption overrides HandleBackey, so whether it gets that second snapshot depends on whether it calls the base version, which has to be checked. Its Start does call InitOption, so the first snapshot is taken there in any case. I make RememberOptions protected rather than private so that the in-game screen can accept its own settings on leaving if it turns out to need that, without opening the method to the rest of the program.

For quality I call SetQualityLevel with true as its second argument, matching the handlers, which also ask for expensive changes straight away. I guard it with a comparison so that an untouched level is not applied again for nothing. The label has to follow afterwards, which would make a fourth copy of the same lookup, so the lookup moves into ShowGraphicLevel and InitOption and both graphics handlers use it. The text they display is the same as today.

On sound, OnRevertOptions plays the button click first, as the neighbouring handlers do, so a press with nothing to undo still responds. Each toggle setting that really goes back then passes through its Enable method, which plays its own click, so several can start together in the same frame. I accept that rather than adding a way to mute them: the overrides would need to know about it too, and the overlap is brief.

Tests should set known globals and a middle quality level, run InitOption, change all five settings, call OnRevertOptions and check the flags, the toggles, the level and the label. That is worth doing both with listeners connected and without, since the two paths differ. A second case should change settings, call HandleBackey, change them again and confirm that the revert stops at the accepted values. A third should revert with no changes and find every setting as it was.

@@ -3,7 +3,8 @@
  * from Start, sets each toggle from its GameConst or APIConsts value, where 1 means on, and shows
  * the name of the current Unity quality level. The Enable methods store 1 or 0 in those same
  * globals, update the sound manager where relevant and play a click. The graphics buttons step the
- * quality level and refresh its name.
+ * quality level and refresh its name. InitOption also remembers the settings it finds, and
+ * OnRevertOptions goes back to them; leaving through HandleBackey accepts the current ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,11 @@
 	public Toggle musicBtn;
 	public Text graphicOption;
 	
+	/// <summary>
+	/// The settings OnRevertOptions goes back to, as RememberOptions last stored them: the quality
+	/// level here and one bool for each toggle below.
+	/// </summary>
+	private int graphicLevel;
 	private bool autoAccelerator;
 	private bool useAcceleration;
 	private bool soundEnable;
@@ -98,6 +104,10 @@
 
 	public void InitOption()
 	{
+		// Taken before any toggle is assigned, because assigning isOn can fire a listener that
+		// writes to the same globals.
+		RememberOptions();
+		
 		if(GameConst.autoAccelerater ==1)
 		{
 			autoAcceleraterBtn.isOn = true;
@@ -141,6 +151,67 @@
 			musicBtn.isOn = false;
 		}
 
+		ShowGraphicLevel();
+	}
+	
+	/// <summary>
+	/// Stores the current settings as the ones OnRevertOptions goes back to. Called when the screen
+	/// is set up and again when the player leaves it, so a later visit does not undo accepted
+	/// changes.
+	/// </summary>
+	protected void RememberOptions()
+	{
+		autoAccelerator = GameConst.autoAccelerater == 1;
+		useAcceleration = GameConst.useSteerControl == 1;
+		soundEnable = APIConsts.soundEnabled == 1;
+		musicEnable = APIConsts.musicEnabled == 1;
+		graphicLevel = QualitySettings.GetQualityLevel();
+	}
+	
+	/// <summary>
+	/// Button handler that puts every setting on this screen back to its remembered value and makes
+	/// the toggles and the quality label match.
+	/// </summary>
+	public void OnRevertOptions()
+	{
+		Utils.PlaySound(GameConst.GameSound.sfx_button);
+		
+		// Assigning isOn already runs the Enable method when the toggle changes and has it as a
+		// listener. The direct call covers the cases where the flag is still different.
+		autoAcceleraterBtn.isOn = autoAccelerator;
+		if((GameConst.autoAccelerater == 1) != autoAccelerator)
+		{
+			EnableAutoAccelerater(autoAccelerator);
+		}
+		
+		useAccelerationBtn.isOn = useAcceleration;
+		if((GameConst.useSteerControl == 1) != useAcceleration)
+		{
+			EnableSteerControl(useAcceleration);
+		}
+		
+		soundBtn.isOn = soundEnable;
+		if((APIConsts.soundEnabled == 1) != soundEnable)
+		{
+			EnableSound(soundEnable);
+		}
+		
+		musicBtn.isOn = musicEnable;
+		if((APIConsts.musicEnabled == 1) != musicEnable)
+		{
+			EnableMusic(musicEnable);
+		}
+		
+		// As with the graphics buttons, true applies expensive changes right away.
+		if(QualitySettings.GetQualityLevel() != graphicLevel)
+		{
+			QualitySettings.SetQualityLevel(graphicLevel, true);
+		}
+		ShowGraphicLevel();
+	}
+	
+	private void ShowGraphicLevel()
+	{
 		// QualitySettings.names is indexed by the current level, so the label shows that level's
 		// configured name.
 		graphicOption.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
@@ -221,6 +292,8 @@
 	public override void HandleBackey()
 	{
 		Utils.PlaySound(GameConst.GameSound.sfx_button);
+		// Leaving accepts the settings, so the next visit reverts to these.
+		RememberOptions();
 		MainMenuManager.Instance.ShowMenuBikeSelection();
 	}
 
@@ -230,7 +303,7 @@
 		// Passing true applies expensive changes right away; at the lowest or highest level the
 		// level stays where it is.
 		QualitySettings.DecreaseLevel(true);
-		graphicOption.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+		ShowGraphicLevel();
 
 	}
 
@@ -238,7 +311,7 @@
 	{
 		Utils.PlaySound(GameConst.GameSound.sfx_button);
 		QualitySettings.IncreaseLevel(true);
-		graphicOption.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+		ShowGraphicLevel();
 	}
 
 }
